Converted labels only come out at the right size on printers with 8 dots per millimetre. The page size is written in millimetres, but every position, line length, thickness, bar width, QR cell and image is written in dots as if that density were universal, so on a 12 or 24 dot printer the content shrinks towards one corner of a correctly sized page. Let the caller state the printer's dots per millimetre and have everything on the label keep its physical size. Conversions that do not state it must produce exactly today's output, and a density below 1 should be reported as a failed conversion.

The header that TXT writes takes the page width and height from the layout and divides both by 8 to get millimetres. That division tells me what the layout unit is: one eighth of a millimetre, which happens to equal one dot on a 203 dpi printer. As long as the target is such a printer, layout units and printer dots are the same thing, and nothing in the class has to tell them apart.

On a denser printer the two part ways. SIZE is stated in millimetres, so the page stays right, while TransformCoordinates returns its point in layout units and BAR, BOX, BARCODE and QRCODE receive plain dot counts. At 12 dots per millimetre each of those counts covers only two thirds of the intended distance. The whole label is drawn small and crowded towards the origin of a page that is still full size.

A concrete case is the vertical line running from y 50 to final_y 10. Today it starts at 10 and is 40 tall. At 8 dots per millimetre that is 5 mm; at 12 it is about 3.3 mm. With the resolution known, the start becomes 15 and the height 60, which is 5 mm again on the denser head. A Thickness of 2 becomes 3, so the weight of the line holds as well.

I want the resolution to be an input to TXT and not something derived from the layout, because it belongs to the printer and the same layout may go to different devices. An optional last parameter fits best. The main form calls TXT with a file name and a rotation, and that call keeps compiling and gets the default of 8. The value goes into a static field next to the rotation, which is how this class already hands conversion state to its helpers, and it is assigned on every call, so a 12 dot conversion cannot leak into a later default one.

The central place for positions is TransformCoordinates. Scaling has to happen after the rotation shift, because XMax and YMax come from the page size and are in layout units too. For an 800 by 600 page with rotate 90, the point (10, 300) moves to (10, 100) as it does now, and at 12 dots per millimetre it is then returned as (15, 150). Scaling before the shift would mix dots with layout units and put rotated labels in the wrong place.

Scaling the point alone is not enough, since many numbers in the commands are lengths that never pass through that method. One small helper, Scale, converts a layout length to dots, and each element applies it to the lengths it writes. The alternative of enlarging the whole layout before reading it would also enlarge the page size, which must stay as it is in millimetres, and it would need to know which XML fields are lengths.

Scale multiplies by the target density and divides by 8, truncating. At 8 it is an exact identity, including for negative positions, which simple add-half rounding would not guarantee. Truncation also means a bar module never grows past its share of the layout: a narrow bar of 3 becomes 4 at 12 dots per millimetre, not 5, so a long code does not push into its neighbour. The price is that a module of 1 stays at 1 dot there and prints narrower than in the layout.

On a coarser head truncation could turn a length of 1 into 0, and a hairline would vanish. Scale therefore keeps any positive value at 1 or more. A value that is 0 today stays 0, so a beige too small for the division by 3 gives the same bar width as before. For positions the minimum moves something by less than a dot, which I consider harmless.

Thickness needs care because the line and rectangle elements currently copy its text into the command without parsing it. If I parsed it always, a layout holding something like 2.5 would start failing where it converts today. So at the default resolution the text goes through untouched, and only a different resolution parses it as an integer, as the other numeric fields are. A fractional thickness then fails the element when another density is requested; whether the editor ever saves such values should be checked.

For barcodes, index is already in printer dots once TransformCoordinates scales it, so the width or height added to it at 90, 180 and 270 degrees must be in dots too. I convert width, height and the room kept for the readable text once, before the switch on rotation. A height of 100 with a font height of 20 gives bars of 80 today and 150 minus 30, or 120, at 12 dots per millimetre. Because anchor and width are truncated separately, their sum can be one dot short of the scaled corner, which is too little to matter on paper.

Text is the part I am least sure of. The font size is converted at 96 per inch, so 12 pt gives 16, and the result is used for both TEXT multipliers. It looks like a dot count, since 16 points would be far larger than the layout suggests, and it should probably scale to 24 with everything around it. The x offset of 2 becomes 3. The spacing between lines is probably added to y before TransformCoordinates and so would scale along, but one multi-line label on a real 12 dot device should confirm both assumptions.

The stored barcode image is a raster, so its target size has to grow before the bitmap is created. Scaling width and height just ahead of that allocation means the picture is drawn at the final resolution, and the later use of the same two variables for the command should follow without further work. The QR cell width is scaled after the minus 1, so a beige of 5 gives 4 today and 6 at 12. At 24 the same code asks for 12, and the printer's own limit on cell size is worth checking before anyone relies on it.

A density of zero or less has no meaning, and zero would collapse every position to within a dot of the origin. TXT already reports failure by returning false, so it does the same here, and it does so before any state is assigned or any file is opened. A bad argument therefore leaves an existing output file alone. I do not restrict the value to 8, 12 and 24, because the arithmetic works for any positive density.

Tests should first pin the default: a layout with every element type, converted without a resolution and again with 8, must give byte-identical files that match today's output. The same layout at 12 should keep its SIZE line, put the vertical line above at 15 with height 60, and place both corners of a rectangle at one and a half times their coordinates. A rotated page should cover the order of shift and scale, a 12 dot run followed by a default run should show that the state resets, and a density of 0 should return false with an existing output file left in place.

@@ -2,8 +2,9 @@
  * Converts a label layout stored as XML into a TSPL printer command file. TXT loads the layout
  * from the temp folder and writes the page setup header. It then hands each layout node to
  * WriteTxt, which reads the node's fields and emits TEXT, BARCODE, QRCODE, BAR, BOX or BITMAP
- * commands. Every position passes through TransformCoordinates, which depends on the rotation and
- * page size that TXT stores in static fields, so TXT must set those before any node is written.
+ * commands. Every position passes through TransformCoordinates, which depends on the rotation,
+ * page size and printer resolution that TXT stores in static fields, so TXT must set those before
+ * any node is written. Lengths pass through Scale, which uses the same printer resolution.
  * Bold state is static too and lasts across calls, so the BOLD lines after the header are written
  * only when a text element's weight differs from the last one sent.
  */
@@ -21,11 +22,21 @@
 {
     /// <summary>
     /// All state lives in static fields, so two conversions running at once would share rotation,
-    /// page size and bold state.
+    /// page size, printer resolution and bold state.
     /// </summary>
     class ConvertTOTSPL
     {
         /// <summary>
+        /// Layout units per millimetre; positions, lengths and the page size of a layout are all
+        /// stored in this unit, which equals one dot on a 203 dpi printer.
+        /// </summary>
+        private const int LayoutDotsPerMm = 8;
+        /// <summary>
+        /// Dots per millimetre of the target printer; it is set at the start of TXT and read by
+        /// Scale for every position and length.
+        /// </summary>
+        private static int DotsPerMm = LayoutDotsPerMm;
+        /// <summary>
         /// Page rotation for the current conversion; it is set at the start of TXT and read by
         /// TransformCoordinates for every position.
         /// </summary>
@@ -44,15 +55,23 @@
         /// <summary>
         /// Converts the layout behind path into a command file and returns true on success; any
         /// exception, including those rethrown from the node loop, ends in false. Only rotate
-        /// values of 90 and 270 shift positions in TransformCoordinates; any other value leaves
-        /// them as they are.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TXT(string path,int rotate)
+        /// values of 90 and 270 shift positions in TransformCoordinates; any other value adds no
+        /// shift. dotsPerMm is the resolution of the target printer, for example 8 for 203 dpi,
+        /// 12 for 300 dpi or 24 for 600 dpi; the elements are scaled to it so that they keep
+        /// their physical size. A value below 1 returns false before any file is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TXT(string path,int rotate,int dotsPerMm = LayoutDotsPerMm)
         {
             try
             {
+                if (dotsPerMm < 1)
+                {
+                    return false;
+                }
+
                 Rotate = rotate;
+                DotsPerMm = dotsPerMm;
 
                 // The layout is read from the temp folder under the startup directory, using the
                 // file name of path after its \Format\ segment is replaced by the suffix; the
@@ -89,10 +108,10 @@
                         Size size = XmlDocumentHelper.ReadSize4Xml(setPageForm, "PageSize");
                         XMax = size.Width;
                         YMax = size.Height;
-                        // The page size is divided by 8 to get millimetres, treating it as dots at
-                        // 8 per millimetre; integer division truncates, so a width of 805 gives
+                        // The page size is in layout units, 8 per millimetre, whatever the printer
+                        // resolution is; integer division truncates, so a width of 805 gives
                         // 100 mm. CLS clears the image buffer before any element is drawn.
-                        sw.WriteLine("SIZE {0} mm,{1} mm\nGAP 0 mm,0 mm\nDENSITY 8\nSPEED 6\nCLS", size.Width / 8, size.Height / 8);
+                        sw.WriteLine("SIZE {0} mm,{1} mm\nGAP 0 mm,0 mm\nDENSITY 8\nSPEED 6\nCLS", size.Width / LayoutDotsPerMm, size.Height / LayoutDotsPerMm);
                         sw.WriteLine("SET TEAR ON\nREFERENCE 0,0");
                         // Sends the current Bold state so that the printer and the field agree
                         // before the first text element.
@@ -199,11 +218,13 @@
                         }
                         font = XmlDocumentHelper.ReadFont2Xml(node, "Font");
                         // The point size is converted to pixels at 96 per inch and used for both
-                        // TEXT multipliers: a 12 pt font gives (12/72)*96 = 16.
-                        int TEXT_WIDTH = (int)((font.Size / 72) * 96);
+                        // TEXT multipliers: a 12 pt font gives (12/72)*96 = 16, which is then
+                        // scaled to the printer, so 24 at 12 dots per millimetre.
+                        int TEXT_WIDTH = Scale((int)((font.Size / 72) * 96));
                         // A small x offset taken from the point size: 12 pt gives 1.2, the cast
-                        // truncates it to 1, and adding 1 gives 2 dots added to every line's x.
-                        int font_height = (int)Math.Round(font.Size / 10f, 2) + 1;
+                        // truncates it to 1, and adding 1 gives 2 layout units, scaled to dots and
+                        // added to every line's x.
+                        int font_height = Scale((int)Math.Round(font.Size / 10f, 2) + 1);
                         //打印字符串转换数组，换行打印
                         string[] dataArry = data.Split(new char[] { '\n' });
                         int y_position = 0;
@@ -267,8 +288,14 @@
                         // in the literal marker string on both sides.
                         data = extend == "" ? data : "(空白)" + extend + "(空白)";
                         // The narrow and wide bar widths are both beige / 3, truncated: a beige of
-                        // 7 gives 2.
-                        int x_narrow = Convert.ToInt16(XmlDocumentHelper.ReadXmlElement(node, "beige")) / 3;
+                        // 7 gives 2. The result is then scaled to the printer, so 2 becomes 3 at
+                        // 12 dots per millimetre.
+                        int x_narrow = Scale(Convert.ToInt16(XmlDocumentHelper.ReadXmlElement(node, "beige")) / 3);
+                        // index is already in printer dots, so the element box and the room kept
+                        // for the readable text are converted as well before they are combined.
+                        width = Scale(width);
+                        height = Scale(height);
+                        int text_height = Scale(font.Height);
                         string tsplBarcodeType = GetBarcodeType(barcodeType);
                         int HRI_FONT_WIDTH = (int)((font.Size / 72) * 96);
                         int data_x_position = 0;
@@ -281,8 +308,9 @@
                             // uses width. Any other rotation writes nothing.
                             case 0:
                                 // The bars are shortened by the font height to leave room for the
-                                // text: height 100 with font.Height 20 gives 80.
-                                data_x_position = height - font.Height;
+                                // text: height 100 with font.Height 20 gives 80 at 8 dots per
+                                // millimetre and 120 at 12.
+                                data_x_position = height - text_height;
                                 if (narrower == 0 ? false : true)
                                 {
                                     // Only this rotation 0 branch brings the bold state up to date
@@ -294,7 +322,7 @@
                                     sw.WriteLine("BARCODE {0}, {1}, \"{2}\", {3}, {4}, {5}, {6}, {7}, \"{8}\"", index.X, index.Y, tsplBarcodeType, height, 0, rotation, x_narrow, x_narrow, data);
                                 break;
                             case 90:
-                                data_x_position = width - font.Height;
+                                data_x_position = width - text_height;
                                 if (narrower == 0 ? false : true)
                                 {
                                     sw.WriteLine("BARCODE {0}, {1}, \"{2}\", {3}, {4}, {5}, {6}, {7}, \"{8}\"", index.X + width, index.Y, tsplBarcodeType, data_x_position, 2, rotation, x_narrow, x_narrow, data);
@@ -303,7 +331,7 @@
                                     sw.WriteLine("BARCODE {0}, {1}, \"{2}\", {3}, {4}, {5}, {6}, {7}, \"{8}\"", index.X + width, index.Y, tsplBarcodeType, width, 0, rotation, x_narrow, x_narrow, data);
                                 break;
                             case 180:
-                                data_x_position = height - font.Height;
+                                data_x_position = height - text_height;
                                 if (narrower == 0 ? false : true)
                                 {
                                     sw.WriteLine("BARCODE {0}, {1}, \"{2}\", {3}, {4}, {5}, {6}, {7}, \"{8}\"", index.X + width, index.Y + height, tsplBarcodeType, data_x_position, 2, rotation, x_narrow, x_narrow, data);
@@ -312,7 +340,7 @@
                                     sw.WriteLine("BARCODE {0}, {1}, \"{2}\", {3}, {4}, {5}, {6}, {7}, \"{8}\"", index.X + width, index.Y + height, tsplBarcodeType, height, 0, rotation, x_narrow, x_narrow, data);
                                 break;
                             case 270:
-                                data_x_position = width - font.Height;
+                                data_x_position = width - text_height;
                                 if (narrower == 0 ? false : true)
                                 {
                                     sw.WriteLine("BARCODE {0}, {1}, \"{2}\", {3}, {4}, {5}, {6}, {7}, \"{8}\"", index.X, index.Y + height, tsplBarcodeType, data_x_position, 2, rotation, x_narrow, x_narrow, data);
@@ -333,19 +361,19 @@
                         {
                             data += pairs[i]["FirstValue"];
                         }
-                        // The module size is beige minus 1, so a beige of 5 gives a cell width of
-                        // 4; error level L, mode A, rotation 0 and the last two parameters are
-                        // fixed.
-                        int cell_width = Convert.ToInt16(XmlDocumentHelper.ReadXmlElement(node, "beige")) - 1;
+                        // The module size is beige minus 1, scaled to the printer, so a beige of 5
+                        // gives a cell width of 4 at 8 dots per millimetre and 6 at 12; error level
+                        // L, mode A, rotation 0 and the last two parameters are fixed.
+                        int cell_width = Scale(Convert.ToInt16(XmlDocumentHelper.ReadXmlElement(node, "beige")) - 1);
                         sw.WriteLine("QRCODE {0},{1},{2},{3},{4},{5},{6},{7},\"{8}\"", index.X, index.Y, "L", cell_width, "A", "0", "M2", "S7", data);
                         break;
                     // A vertical line is drawn as a filled BAR that starts at the smaller of y and
                     // final_y, with Thickness as its width and the distance as its height: y 50
-                    // and final_y 10 give a bar starting at 10 that is 40 tall.
+                    // and final_y 10 give a bar starting at 10 that is 40 tall, in layout units.
                     case "VLINE":
                         int y_final = int.Parse(XmlDocumentHelper.ReadXmlElement(node, "final_y"));
-                        string thickness_y = Math.Abs(y_final - y).ToString();
-                        string thickness_height = XmlDocumentHelper.ReadXmlElement(node, "Thickness");
+                        string thickness_y = Scale(Math.Abs(y_final - y)).ToString();
+                        string thickness_height = ScaleThickness(XmlDocumentHelper.ReadXmlElement(node, "Thickness"));
                         if (y_final > y)
                             index = TransformCoordinates(x, y, Rotate);
                         else
@@ -357,8 +385,8 @@
                     // |final_x − x| and its height is Thickness.
                     case "LINE":
                         int x_final = int.Parse(XmlDocumentHelper.ReadXmlElement(node, "final_x"));
-                        string thickness = XmlDocumentHelper.ReadXmlElement(node, "Thickness");
-                        string different = Math.Abs(x_final - x).ToString();
+                        string thickness = ScaleThickness(XmlDocumentHelper.ReadXmlElement(node, "Thickness"));
+                        string different = Scale(Math.Abs(x_final - x)).ToString();
                         if (x_final > x)
                             index = TransformCoordinates(x, y, Rotate);
                         else index = TransformCoordinates(x_final, y, Rotate);
@@ -372,7 +400,7 @@
                         height = int.Parse(XmlDocumentHelper.ReadXmlElement(node, "height"));
                         int final_x = x + width;
                         int final_y = y + height;
-                        string different_width = XmlDocumentHelper.ReadXmlElement(node, "Thickness");
+                        string different_width = ScaleThickness(XmlDocumentHelper.ReadXmlElement(node, "Thickness"));
                         Point final_index = TransformCoordinates(final_x, final_y, Rotate);
                         sw.WriteLine("BOX {0},{1},{2},{3},{4}", index.X, index.Y, final_index.X, final_index.Y, different_width);
                         break;
@@ -383,6 +411,10 @@
                         Bitmap img = new Bitmap(XmlDocumentHelper.ReadImage2Xml(node, "image"));
                         width = int.Parse(XmlDocumentHelper.ReadXmlElement(node, "width"));
                         height = int.Parse(XmlDocumentHelper.ReadXmlElement(node, "height"));
+                        // One pixel prints as one dot, so the image is drawn at its size in
+                        // printer dots and not at its size in layout units.
+                        width = Scale(width);
+                        height = Scale(height);
                         Bitmap processedImage = new Bitmap(width, height);
                         using (Graphics g = Graphics.FromImage(processedImage))
                         {
@@ -625,8 +657,9 @@
         private static Point TransformCoordinates(int x, int y, int rotate)
         {
             // For 90 the y is shifted by YMax − XMax, for 270 the x is shifted by XMax − YMax, and
-            // other angles return the point unchanged. A page of 800 × 600 with rotate 90 moves
-            // (10, 300) to (10, 100). The shift uses whatever XMax and YMax TXT last stored.
+            // other angles add no shift. A page of 800 × 600 with rotate 90 moves (10, 300) to
+            // (10, 100). The shift uses whatever XMax and YMax TXT last stored; they are in layout
+            // units, so the point is scaled to printer dots only after the shift.
             if (90 == rotate)
             {
                 y = y + YMax - XMax;
@@ -634,7 +667,38 @@
             {
                 x = x - YMax + XMax;
             }
-            return new Point(x, y);
+            return new Point(Scale(x), Scale(y));
+        }
+
+        /// <summary>
+        /// Converts a position or length from layout units to printer dots, truncated: 40 gives 40
+        /// at 8 dots per millimetre and 60 at 12.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Scale(int value)
+        {
+            int dots = (int)((long)value * DotsPerMm / LayoutDotsPerMm);
+            // On a printer coarser than the layout a thin line must not shrink to nothing.
+            if (dots == 0 && value > 0)
+            {
+                dots = 1;
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Scales a Thickness field to printer dots. At the layout's own resolution the text is
+        /// passed on exactly as stored; at any other it must be an integer, or the parse throws
+        /// and fails the element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ScaleThickness(string thickness)
+        {
+            if (DotsPerMm == LayoutDotsPerMm)
+            {
+                return thickness;
+            }
+            return Scale(int.Parse(thickness)).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
